When a living character recovers from a ragdoll, the body jumps in a single frame from wherever physics left it to the first frame of the get-up animation. Limbs and hip visibly pop, worst when the body lies twisted. I want an inspector setting for how many seconds the body takes to ease from its lying pose into the animation. At zero, the default, recovery must behave as it does now. A new ragdoll, or a call that places the hip or sets a fixed pose, has to win over easing still in progress, so the body never gets pulled back to an old pose.

RagdollOFF ends a ragdoll in one go. Around the lines I care about, it asks the controller for the "getup_A2" animation when the character was a ragdoll and is not the player, clears isRagDoll, moves the root to the hip's world position and keeps only the root's yaw. Nothing there remembers how the limbs lay. RagdollON switches the Animator off, and RagdollOFF probably switches it back on a little earlier, so the next animation pass overwrites every bone with the clip's pose.

That is the cause of the pop. Physics can leave a forearm at any angle its joint allows, while the clip opens with one fixed pose. Suppose a forearm lies at 90 degrees on one local axis and the clip opens at 10. Today it shows 90 in one frame and 10 in the next, and no setting softens that.

What I want is a short period in which the lying pose still counts, with its share fading out. The natural place is LateUpdate, because the Animator has written its pose by then and I can mix the remembered pose into it before the frame is drawn. A crossfade inside the Animator cannot do this job: it blends between animation states, and the ragdoll pose is not a state it knows about.

I make the duration a serialized field, GetUpBlendTime, defaulting to 0. Easing only starts when that value is above zero and isRagDoll is still true on entry to this part of RagdollOFF. With the default, the root is moved and levelled exactly as now and LateUpdate returns on its first line. A caller that runs RagdollON(5f) and later expects isRagDoll to be false and the forearm's Rigidbody and CharacterJoint to be gone gets the same result, since I neither delay the flag nor touch the teardown. An optional parameter on RagdollOFF would be the alternative, but the method is probably also started by name from a timer, so I leave its signature alone.

The hip needs care. The bones sit under the root, so assigning transform.position carries the hip along by the same offset. With the root at the origin and the hip at (2, 0.2, 1), the root goes to (2, 0.2, 1) and the hip lands at (4, 0.4, 2) if the root is not turned. Levelling the root also swings the hip when the root has tipped. Today this hardly matters, because the animation soon puts the hip where it belongs.

Once I remember the pose, it matters a lot: recording the hip at that moment would ease the body in from two metres away. So I read the hip's world position and rotation before the root moves, write them back after the root is levelled, and only then record local values. In the example the hip returns to (2, 0.2, 1), which is also where the root now stands, and its recorded local position is near zero. This only happens when easing is going to run.

For every other bone a local rotation is enough, since limbs do not stretch and their parents are eased too. The hip also gets its local position eased, because that decides how high the body lies. I include the shoulders, chest, hands and feet along with the physics bones: they would snap as well if they held an older pose while the Animator was off. Some of these can be missing on a given skeleton, Chest2_T in particular, so null entries are skipped.

The weight goes through Mathf.SmoothStep, so the motion starts and ends gently. With a duration of 0.5 seconds and the forearm above, time 0 gives weight 0 and the forearm shows 90. At 0.125 seconds the weight is about 0.156 and it shows about 77.5. At 0.25 the weight is 0.5 and it shows 50. At 0.5 the weight is 1, it shows 10, and the easing stops. The time is added after the weight is used, so the first eased frame is exactly the lying pose.

There is a trap in reading the animated pose back from the bones. If the Animator updates with physics, some drawn frames pass without it writing anything, and the bone then still holds my own mixed value. Taking that 50 for the animation's target and mixing again at weight 0.5 would throw the forearm back to 70, and the body would shake. So each bone keeps the last value I wrote. Only when the current rotation differs from it do I accept the rotation as a new animated pose; otherwise the earlier target stays.

Quaternion comparison in Unity is approximate, so a change of a small fraction of a degree can be passed over for a frame. That cannot be seen during a blend and saves me from worrying about exact round trips. The same bookkeeping covers the first frame: target and last written value both start as the lying pose, so nothing moves until the Animator has really produced something.

Other code must be able to take over midway. RagdollON drops the easing at the point where it turns the Animator off, so the new bodies start from the pose on screen and nothing writes to them afterwards. LateUpdate also gives up whenever the Animator is disabled, because there is then no animated pose to ease towards. ResetRootPosition and ZeroHipTransform place the hip outright and would be dragged back towards the old offset, so they end the easing first. PoseReset, which PoseShoulderDown runs before its own angles, and PoseDrive do the same for fixed poses. ResetTransform moves only the root, and the recorded values are local, so it can stay as it is.

If someone sets the duration to zero in the inspector while easing runs, the comparison against GetUpBlendTime fails and the weight is simply 1, so there is no division by zero and the body finishes on the animated pose. One point still has to be checked in a scene: if CharacterIK moves bones in its own LateUpdate, the order of the two scripts decides which has the last word during the blend. If it works inside the Animator's pass, its result is simply part of the target.

A test should first pin the default: with a duration of 0, the bones after RagdollOFF follow the Animator immediately. With a positive duration, the hip's world position should be the same just before and just after RagdollOFF, even when the root was tipped. A limb should show the lying rotation on the first frame, something in between halfway, and the animated rotation once the time is up.

Two more cases are worth covering. One runs with the Animator in its physics update mode and checks that a limb moves steadily towards its target across frames without a physics step. The other calls RagdollON, ResetRootPosition or PoseDrive halfway through and checks that the next LateUpdate leaves the bones alone. Together these hold down the promise that easing changes only how the body gets from the floor to the animation, and yields to anything that moves the body on purpose.

@@ -155,6 +155,31 @@
 	/// </summary>
 	[SerializeField] bool RagDollONTest = false;
 	/// <summary>
+	/// Seconds the body takes after RagdollOFF to ease from its lying pose into the animation; 0
+	/// lets the Animator take over at once.
+	/// </summary>
+	[SerializeField] private float GetUpBlendTime = 0;
+	/// <summary>
+	/// One bone of the running get-up blend: the lying rotation, the latest rotation the Animator
+	/// gave it and the rotation LateUpdate wrote last.
+	/// </summary>
+	private class GetUpBone
+	{
+		public Transform Trm;
+		public Quaternion From;
+		public Quaternion Anime;
+		public Quaternion Written;
+	}
+	private List<GetUpBone> m_GetUpBones = new List<GetUpBone>();
+	/// <summary>
+	/// The same three values for the hip's local position, the only position that is blended.
+	/// </summary>
+	private Vector3 m_GetUpHipFrom;
+	private Vector3 m_GetUpHipAnime;
+	private Vector3 m_GetUpHipWritten;
+	private float m_GetUpBlendCount = 0;
+	private bool m_isGetUpBlend = false;
+	/// <summary>
 	/// World position of the hip bone when RagdollSet first fills Hip_T; ResetRootPosition moves
 	/// the hip back here.
 	/// </summary>
@@ -408,12 +433,23 @@
 		{
 			GetComponent<RigidbodyCharacterController>().TryStartGenericAnime("getup_A2", "getup_A2");
 		}
+		// Read before the root moves, because the hip is carried along with it.
+		bool useBlend = isRagDoll && GetUpBlendTime > 0;
+		Vector3 lyingHipPos = Hip_T.transform.position;
+		Quaternion lyingHipRot = Hip_T.transform.rotation;
 		isRagDoll = false;
 
 		// Moves the root to where the hip came to rest and keeps only its yaw, so the standing
 		// character starts upright where the body lay.
 		transform.position = Hip_T.transform.position;
 		transform.localRotation = Quaternion.Euler(0, transform.localEulerAngles.y, 0);
+		if (useBlend)
+		{
+			// Puts the body back where it lay, so the blend starts from the pose last seen.
+			Hip_T.transform.position = lyingHipPos;
+			Hip_T.transform.rotation = lyingHipRot;
+			StartGetUpBlend();
+		}
 		m_CapsuleCollider.enabled = true;
 		// Overwrites the FreezePosition set by RagdollON, so the root may move again while it
 		// still cannot tip over.
@@ -604,6 +640,93 @@
 			RagDollONTest = false;
 			RagdollON(5);
         }
+	}
+	/// <summary>
+	/// Mixes the lying pose into the pose the Animator has written, with a share that fades out
+	/// over GetUpBlendTime.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!m_isGetUpBlend) return;
+
+		// With the Animator off there is no animated pose to blend towards.
+		if (!m_Animator.enabled)
+		{
+			StopGetUpBlend();
+			return;
+		}
+
+		float rate = 1;
+		if (m_GetUpBlendCount < GetUpBlendTime)
+		{
+			rate = Mathf.SmoothStep(0, 1, m_GetUpBlendCount / GetUpBlendTime);
+		}
+
+		for (int i = 0; i < m_GetUpBones.Count; i++)
+		{
+			GetUpBone bone = m_GetUpBones[i];
+			// The Animator may not write on every frame; a bone that still holds the last blended
+			// value keeps its earlier target.
+			if (bone.Trm.localRotation != bone.Written)
+			{
+				bone.Anime = bone.Trm.localRotation;
+			}
+			bone.Trm.localRotation = Quaternion.Slerp(bone.From, bone.Anime, rate);
+			bone.Written = bone.Trm.localRotation;
+		}
+
+		if (Hip_T.localPosition != m_GetUpHipWritten)
+		{
+			m_GetUpHipAnime = Hip_T.localPosition;
+		}
+		Hip_T.localPosition = Vector3.Lerp(m_GetUpHipFrom, m_GetUpHipAnime, rate);
+		m_GetUpHipWritten = Hip_T.localPosition;
+
+		if (rate >= 1)
+		{
+			StopGetUpBlend();
+			return;
+		}
+		m_GetUpBlendCount += Time.deltaTime;
+	}
+	/// <summary>
+	/// Records the current local pose as the start of the get-up blend; bones this skeleton does
+	/// not have are skipped.
+	/// </summary>
+	private void StartGetUpBlend()
+	{
+		Transform[] Bones =
+		{
+			Hip_T, UpperBody_T, Chest_T, Chest2_T, Head_T,
+			ShoulderL_T, ArmL_T, Arm2L_T, HandL_T,
+			ShoulderR_T, ArmR_T, Arm2R_T, HandR_T,
+			LegL_T, KneeL_T, FootL_T,
+			LegR_T, KneeR_T, FootR_T
+		};
+		m_GetUpBones.Clear();
+		for (int i = 0; i < Bones.Length; i++)
+		{
+			if (Bones[i] == null) continue;
+			GetUpBone bone = new GetUpBone();
+			bone.Trm = Bones[i];
+			bone.From = Bones[i].localRotation;
+			bone.Anime = bone.From;
+			bone.Written = bone.From;
+			m_GetUpBones.Add(bone);
+		}
+		m_GetUpHipFrom = Hip_T.localPosition;
+		m_GetUpHipAnime = m_GetUpHipFrom;
+		m_GetUpHipWritten = m_GetUpHipFrom;
+		m_GetUpBlendCount = 0;
+		m_isGetUpBlend = true;
+	}
+	/// <summary>
+	/// Drops a running get-up blend and leaves the bones as they are.
+	/// </summary>
+	private void StopGetUpBlend()
+	{
+		m_isGetUpBlend = false;
+		m_GetUpBones.Clear();
 	}
 	private void RagdollPause()
     {
@@ -869,6 +992,8 @@
 
 			//アニメーターの電源OFF
 			m_Animator.enabled = false;
+			// From here physics owns the bones, so a get-up blend still running must not write them.
+			StopGetUpBlend();
 
 			// While the Animator is off the bones move only by physics, so the skinned meshes are
 			// set to update off screen as well.
@@ -971,6 +1096,8 @@
 	/// </summary>
 	public void ResetRootPosition()
 	{
+		// A running get-up blend would pull the hip away again.
+		StopGetUpBlend();
 		// Writes the world position stored in PosRoot back onto the hip.
 		Hip_T.transform.position = PosRoot;
 	}
@@ -989,6 +1116,8 @@
 	/// </summary>
 	public void ZeroHipTransform()
 	{
+		// A running get-up blend would pull the hip away again.
+		StopGetUpBlend();
 		// Sets the hip's local position to zero, placing it on its parent's origin.
 		Hip_T.transform.localPosition = Vector3.zero;
 	}
@@ -1012,6 +1141,8 @@
 
 	private void PoseReset()
     {
+		// A fixed pose replaces a running get-up blend.
+		StopGetUpBlend();
 		// Sets every posed bone to zero local rotation except the upper arms, which get plus and
 		// minus 80 degrees on Z; HandL and HandR are not touched.
 		Head_T.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -1122,6 +1253,8 @@
 	/// </summary>
 	public void PoseDrive()
 	{
+		// A fixed pose replaces a running get-up blend.
+		StopGetUpBlend();
 		// Only shoulders, arms and hands are set; the spine, hips and legs keep whatever rotation
 		// they had.
 		ShoulderL_T.transform.localRotation = Quaternion.Euler(133.164f, -158.956f, -59f);
